When one of the text exports cannot open its file, for example because another program still holds it, the exception escapes ExpoftTXT and every later origin is skipped. A text export that fails while writing also leaves a cut-off file where the previous complete one was, although its rows are exported again on the next pass. Text files in the save directory should only ever be complete: the new export or the untouched earlier one. A failure should be logged, returned as false by that export, and not stop the other origins. ExpoftTXT should return false when any origin fails.

ExpoftTXT walks origins 1 to 8 and is meant to treat each as its own unit of work: export the rows, flag them if that worked, move on. The comment on the method promises that a failed origin simply keeps its rows at 'N' and is picked up by the next call. That promise depends on every export method reporting trouble by returning false, and the three text exports only partly do so.

The gap is where the StreamWriter is created. ExportTXTAcceptF, ExportTXTPDDATA and ExportTXTPD all open the target before their try block starts, and the comment in ExportTXTAcceptF says outright that a failure to open is not logged there and reaches ExpoftTXT. ExpoftTXT has no handler around the loop in the lines I am working on, so the exception ends the loop. The menu code in the main form just calls ExpoftTXT as a statement, so nothing there asks which origins were left out.

The second weakness is the overwrite itself. Opening with append set to false empties the target immediately, before a single new line is ready. If anything goes wrong after that, the catch logs and returns false, and the finally block flushes and closes whatever has been written. The folder then holds a shortened file under the real name. Whatever reads that folder cannot tell it from a good one, and since the rows keep their 'N' flag the next pass writes them again, so a reader that took the first part probably takes those rows twice.

Take a concrete case. Suppose pddata.txt is written for origin 2 and is held open by another program without sharing. Under the present lines the StreamWriter constructor throws IOException, ExpoftTXT never reaches origins 3 to 8, and the caller receives the exception rather than a result. With the new lines the open target only matters at the very end of ExportTXTPDDATA, inside its try. The exception is logged, the method returns false, origin 2 keeps its rows, origins 3 to 8 run, and ExpoftTXT returns false.

A second case is a full disk. Say acceptf.txt holds forty complete lines from an earlier pass and the new export has sixty. Today the forty lines vanish as soon as the writer opens, and if space runs out part of the way through, the folder keeps only the portion of the sixty that fitted, perhaps ending in the middle of a line. Under the new lines the sixty go to acceptf.txt.tmp first. The write fails there, that file is removed, and acceptf.txt still holds its forty lines.

So each text export should do two separate things: work out all its lines, then publish them in one move. I collect the lines in a StringBuilder inside the existing try and hand them to one shared private method, SaveTextLines, which writes the temporary file beside the target and swaps it in. The row handling in each export stays where it is, because the field lists and the treatment of the amounts differ between the three and are not what is wrong.

The smaller alternative is to move the StreamWriter construction inside each try. That would contain the open failure, but the target would still be emptied first and the partial file would remain. Wrapping the body of the loop in ExpoftTXT with a catch has the same limit, and would leave the public export methods throwing for one kind of failure and returning false for another. Neither makes the file in the folder trustworthy.

I also consider deleting the old file and moving the new one into place. That leaves a moment with no file at all, and if the move then fails the old content is lost. File.Replace covers the case where a target exists and leaves the earlier file in place when the target is locked. It requires the target to exist, though, so the first export into an empty folder needs File.Move. Keeping the temporary file in the same folder keeps both operations on one volume, which File.Replace needs. The .tmp ending after the full name also keeps it from looking like a finished text file.

The content has to stay the same byte for byte. AppendLine uses Environment.NewLine, which is what WriteLine uses by default, and the temporary file is opened with the same StreamWriter constructor, so the encoding does not change either. A row that gives "1001,5" today still gives "1001,5" and a line break. Holding the text in memory is acceptable, since the rows are already fully loaded in a DataTable.

Cleaning up needs some care. The writer must be closed before the swap, so closing sits in an inner finally ahead of File.Replace. If the write or the swap fails, the temporary file is deleted and the exception is rethrown with a bare throw, so that the export method logs the real cause. The deletion can fail as well, for instance when the save directory has disappeared, and that second error must not hide the first. It is therefore caught and logged on its own. A leftover temporary file does no lasting harm, because the next export overwrites it.

Containing the failure creates one new obligation. Up to now a locked text file at least reached the caller as an exception. If ExpoftTXT swallowed it and kept returning true, the pass would become quieter about a problem. I therefore track whether any origin with rows failed to export and return that. An origin with a null or empty result still does not count as a failure, because that branch never runs an export. The signature stays as it is, and the existing call ignores the result, so it still compiles and behaves the same on a good run.

There is one difference in locking to accept. A reader that opens the file and allows others to write but not to delete would let today's overwrite go through, while the swap is refused. The outcome is a logged failure and a retry on the next pass, with the earlier file intact. I prefer that to rewriting a file while someone is reading it.

The dBase exports are outside this work. They report failure through the same bool, so the new return value of ExpoftTXT takes them into account, but I leave how they build their tables alone. Jet creates those tables directly under the file name, and staging them under another name would probably need its own check against the naming rules of that format. The summary at the top of the file has to say that only the text files are swapped in whole.

Tests should pin the contract rather than the mechanism. With the target locked, each text export returns false, does not throw, and leaves the old bytes and no .tmp file behind. With no target present, the file is created. With one present, it is fully replaced, including when the new content is shorter than the old. At the level of the pass, a locked text file for one origin must leave its rows at 'N', must not prevent a later origin from being exported and flagged, and must make ExpoftTXT return false, while a pass that finds no rows returns true.

@@ -4,13 +4,15 @@
  * drives the pass. For origins 1 to 8 it asks GetQueryData for grouped rows, hands them to the
  * writer chosen for that origin, and on success calls UpdateQueryData to flag them 'Y'. Origins 2
  * and 8 both read nOrginType 2 rows, split by whether cBill is a single space. The query and the
- * update build the same origin filter, so they must be changed together, and each writer recreates
- * its file from scratch on every call.
+ * update build the same origin filter, so they must be changed together. Each writer recreates its
+ * file from scratch on every call. The text writers do so through SaveTextLines, which swaps in a
+ * finished file, so a failed text export leaves the earlier file as it was.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
+using System.Text;
 using Boundary.EAI;
 using DBAccess.BRATANIA;
 namespace Control.STK
@@ -22,12 +24,15 @@
     public class ClsHXFileOPControl3:ClsFileOPControl
     {
         /// <summary>
-        /// Returns true even when a query finds nothing or an export fails. A failed origin keeps
-        /// its rows flagged 'N', so the next call exports them again together with any newer rows.
+        /// Returns false when the export of at least one origin fails, and true otherwise, also when
+        /// no query finds anything. A failed origin does not stop the ones after it. It keeps its
+        /// rows flagged 'N', so the next call exports them again together with any newer rows.
         /// </summary>
         public bool ExpoftTXT()
         {
             DataTable dtData;
+            // Goes false with the first failed origin and stays false for the rest of the pass.
+            bool bAllExported = true;
             int i;
             for (i = 1; i <= 8; i++)
             {
@@ -75,10 +80,16 @@
                         // matching 'N' row of this origin with ID up to 42 is flagged.
                         UpdateQueryData(i, Convert.ToInt32(dtData.Compute("max(FID)", "")));
                     }
-                }
-            }
-
-            return true;
+                    else
+                    {
+                        // The export method has logged the cause already. The pass goes on with
+                        // the next origin and only remembers that something is left to do.
+                        bAllExported = false;
+                    }
+                }
+            }
+
+            return bAllExported;
 
         }
         /// <summary>
@@ -459,15 +470,14 @@
         }
         /// <summary>
         /// Writes acceptf.txt with one line per row: SelfID, Amount as a whole number, Price and
-        /// ProductDate, joined by commas with no quoting.
+        /// ProductDate, joined by commas with no quoting. Any failure, including a file that cannot
+        /// be opened or replaced, is logged and returned as false, and the earlier file stays.
         /// </summary>
         public bool ExportTXTAcceptF(string filename, DataTable dtData)
         {
-            string sPathname = ClsGlobal.ssFileSaveDir + "\\" + filename;
-
-            // The writer is created before the try, so a failure to open the file is not logged
-            // here and reaches ExpoftTXT. Passing false overwrites any earlier file.
-            StreamWriter srFile = new StreamWriter(sPathname, false);
+            // The lines are collected here first, so nothing on disk is touched until every row
+            // has been turned into text.
+            StringBuilder sbLines = new StringBuilder();
             string value;
             double nW;
 
@@ -517,10 +527,13 @@
 
                     nC = nC + 1;
 
-                    srFile.WriteLine(sR);
-
-                }
-
+                    sbLines.AppendLine(sR);
+
+                }
+
+                // Saving stays inside the try, so a locked or unwritable file is logged below
+                // and does not reach ExpoftTXT as an exception.
+                SaveTextLines(filename, sbLines);
                 return true;
             }
             catch (System.Exception ex)
@@ -528,13 +541,6 @@
                 ClsFormInfo.LogError(ex);
                 return false;
             }
-            finally
-            {
-                // Flush and Close run on both paths, so a failed export still leaves the lines
-                // written before the error on disk.
-                srFile.Flush();
-                srFile.Close();
-            }
         }
         /// <summary>
         /// Writes pddata.txt with bill, store, item code, barcode and a whole-number amount per
@@ -542,9 +548,7 @@
         /// </summary>
         public bool ExportTXTPDDATA(string filename, DataTable dtData)
         {
-            string sPathname = ClsGlobal.ssFileSaveDir + "\\" + filename;
-
-            StreamWriter srFile = new StreamWriter(sPathname, false);
+            StringBuilder sbLines = new StringBuilder();
             string value;
             double nW;
 
@@ -598,21 +602,17 @@
 
                     nC = nC + 1;
 
-                    srFile.WriteLine(sR);
-
-                }
-
+                    sbLines.AppendLine(sR);
+
+                }
+
+                SaveTextLines(filename, sbLines);
                 return true;
             }
             catch (System.Exception ex)
             {
                 ClsFormInfo.LogError(ex);
                 return false;
-            }
-            finally
-            {
-                srFile.Flush();
-                srFile.Close();
             }
         }
         /// <summary>
@@ -622,9 +622,7 @@
         /// </summary>
         public bool ExportTXTPD(string filename, DataTable dtData)
         {
-            string sPathname = ClsGlobal.ssFileSaveDir + "\\" + filename;
-
-            StreamWriter srFile = new StreamWriter(sPathname, false);
+            StringBuilder sbLines = new StringBuilder();
             string value;
 
             int nC;
@@ -650,10 +648,11 @@
                     value = row["Amount"].ToString();
                     sR = sR + value;
                     nC = nC + 1;
-                    srFile.WriteLine(sR);
-
-                }
-
+                    sbLines.AppendLine(sR);
+
+                }
+
+                SaveTextLines(filename, sbLines);
                 return true;
             }
             catch (System.Exception ex)
@@ -661,12 +660,68 @@
                 ClsFormInfo.LogError(ex);
                 return false;
             }
-            finally
-            {
-                // The writer is flushed and closed even after an exception, keeping the lines
-                // written so far.
-                srFile.Flush();
-                srFile.Close();
+        }
+        /// <summary>
+        /// Saves the collected lines as filename in the save directory. The text goes to a
+        /// temporary file first and takes the real name only when it is complete. If any step
+        /// throws, the earlier file is left alone and the exception goes on to the caller, which
+        /// logs it.
+        /// </summary>
+        private void SaveTextLines(string filename, StringBuilder sbLines)
+        {
+            string sPathname = ClsGlobal.ssFileSaveDir + "\\" + filename;
+            // The temporary file lies in the same folder, because File.Replace needs both files
+            // on one volume.
+            string sTempname = sPathname + ".tmp";
+
+            try
+            {
+                // Passing false overwrites a temporary file that an interrupted pass left behind.
+                StreamWriter srFile = new StreamWriter(sTempname, false);
+                try
+                {
+                    srFile.Write(sbLines.ToString());
+                    srFile.Flush();
+                }
+                finally
+                {
+                    // The file must be closed before it can be renamed or deleted below.
+                    srFile.Close();
+                }
+
+                // File.Replace only works on an existing target, so the first export into an
+                // empty folder is a plain move.
+                if (File.Exists(sPathname))
+                {
+                    File.Replace(sTempname, sPathname, null);
+                }
+                else
+                {
+                    File.Move(sTempname, sPathname);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(sTempname);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Removes the temporary file of a failed save. An error here is only logged, so that it
+        /// does not hide the exception that made the save fail.
+        /// </summary>
+        private void DeleteTempFile(string sTempname)
+        {
+            try
+            {
+                if (File.Exists(sTempname))
+                {
+                    File.Delete(sTempname);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ClsFormInfo.LogError(ex);
             }
         }
     }
